The task tests cover the happy paths but leave clear gaps. The panel's three-way ordering is only exercised through the single video task. The star bar is never filled, so the red envelope is never actually claimed. The task bar is only checked at zero progress. The render prefabs are only checked when over-full, never empty or reused. Extend the tests to pin down each of these:

- mixed ordering, as shown in the panel and after a claim
- a full star bar that lets the red envelope be claimed
- partial and finished-unclaimed progress on the bar
- empty bars and that no claim is offered too early

The file drives the task UI against an in-test server user. Every scenario follows the same pattern. It starts the game, changes the user's task records with `Finish` or by setting fields directly, then either restarts with `keepDevice: true` or opens a panel. Finally it reads the row texts and child activity. The checks are concrete, but several behaviours the UI obviously implements are asserted in only one direction.

The first gap is ordering in the task panel. `TaskRules` checks `TaskInfo` sorting in isolation: finished-unclaimed first, then unfinished, then claimed, ascending by id within each group. Through the UI, though, the only ordering case is task 12040 becoming finished-unclaimed and later claimed. No UI test has a claimed row and a ready row on screen at the same time. So nothing shows that the panel really applies all three groups to what the server sends.

I want a scenario where the sort has to move rows in both directions. I claim the lowest id of today's list and finish, without claiming, the highest id. Taking `today.Min()` and `today.Max()` rather than indices means I do not rely on the order of the day list. It also guarantees that the ready task jumps up and the claimed task sinks down.

The expected order is built the same way the first test builds its expected order, with `OrderBy(...).ThenBy(id => id).Select(Dec)`. The key maps the ready id to 0, the claimed id to 2 and the rest to 1.

Here is an example. Suppose today's list were 12016, 12017 and 12040. Today the panel shows them in that ascending order. After the setup, the expected order becomes 12040, 12017, 12016. After the ready task is claimed and the panel reopened, the expected key is `id == ready || id == claimed`. That puts 12017 first, then 12016 and 12040 in id order at the bottom.

Alongside the ordering, the test checks the children of each row. Exactly one row has an active `ButtonGet`, and it is the top row. Exactly one row shows `ImageComplete`, and it is the bottom row. After the claim, no row offers `ButtonGet` and two rows show the complete image.

`Assert.Single` and `Assert.DoesNotContain` with a predicate are the xunit forms that state "exactly one" and "none" directly. `Rows` already filters out inactive pooled children, so these counts are about visible rows only.

The first test states "With nothing finished" but never checks that no row offers a claim at that point. I add two `DoesNotContain` checks on the freshly opened panel, one for `ButtonGet` and one for `ImageComplete`. Without them, a row that wrongly shows a claim button before any progress would go unnoticed.

The daily reward test has the same gap. It asserts "0%" on the first row but never that the claim button is hidden while progress is zero. The cash-out test later relies on finding a row whose `ButtonGet` is active, so the negative case belongs here.

The star bar test only covers the below-threshold side. With two claimed tasks it sees one star, a mask width of 164, a claimable Box0 and a locked Box1. The red envelope then raises "当前进度未达标！" and 12059 stays unclaimed. The opposite case is never exercised: the red envelope actually claiming once the threshold is met.

I add a scenario that claims every task of today through a small `ClaimToday` helper, which loops over `Today()` calling `Finish(id, true)`. It also finishes 12055 and 12059 as unclaimed, so their server records are complete and only the panel's progress decides. With that setup the test expects both `ImageStar1` and `ImageStar2` to exist, and a mask wider than the one-star 164. Clicking the red envelope should then not raise the not-reached tip and should set `gain` on 12059.

I deliberately do not assert Box1's clip in that scenario. Box0's claimability depended on 12055 being finished, and I do not know which record backs Box1. Guessing an id would make the test assert something it does not set up.

The existing star bar test also gains two follow-up checks after reopening. Box1 still plays "TaskBoxCanNotGet", and claiming Box0 left 12059's `gain` false. That pins down that claiming one box does not leak into the other rewards.

The task bar test only ever sees "0/need". The bar's text is a count against the requirement, so I add a scenario that sets `finishNum` of `Today()[0]` to one short of its need and restarts. The bar should still show that task with "need-1/need". For example, a need of 5 with a count of 4 should read "4/5". Then I finish the task without claiming it and restart again. The bar's own test name says it shows the first unclaimed task, so the same task should stay on the bar with the full count.

For that second read I add a `Progress` helper. It formats the server count against `taskNeedItemCount` exactly as the existing test concatenates "0/" with the need. If the need is 1, the partial case reads "0/1", which is still a valid check.

In `TaskRules`, the render prefabs are only tested with 30 against 20, which clamps to 455 and 425 and shows "100%". I add the empty case: `taskCurrentItemCount` of 0 against 20, set on the same render instances. It should give a mask width of 0 for the task render, 0 for the daily and cash renders, and "0%" text.

Reusing the instances is intentional. It checks that `SetData` recomputes the bar from scratch rather than keeping the full width from the previous call, which matters because these renders come from a pool. The existing comment about clamping stays accurate, since the over-full checks are untouched.

To keep the new assertions readable, I add `Clip` and `Width` helpers that read an `Animation`'s `playingClip` and a `RectTransform`'s `sizeDelta.x` by path. They mirror the expressions the star bar test already spells out inline. I leave those existing lines as they are rather than rewriting checks that already pass.

All the new calls are either already used in the file (`Engine`, `GameRun`, `DataManager`, `Finish`, `Rows`, `Tip`, `Active`) or come from xunit and `System.Linq`, both of which are already imported. No existing assertion is dropped or weakened.

@@ -82,6 +82,29 @@
         t.gain = gain;
     }
 
+    static void ClaimToday()
+    {
+        // Marks every task of today's list as finished and claimed.
+        foreach (int id in Today())
+            Finish(id, true);
+    }
+
+    static string Progress(int taskID)
+    {
+        // Formats a task's server count against its requirement the way the task bar shows it.
+        return GameRun.User.tasks[taskID].finishNum + "/" + DataManager.Instance.taskInfoDic[taskID].taskNeedItemCount;
+    }
+
+    static string Clip(string path)
+    {
+        return Engine.Find(path).GetComponent<Animation>().playingClip;
+    }
+
+    static float Width(string path)
+    {
+        return Engine.Find(path).GetComponent<RectTransform>().sizeDelta.x;
+    }
+
     [Fact]
     public void TaskPanelListsTodaysTasksSortedAndAFinishedTasksGetClaimsIt()
     {
@@ -91,6 +114,9 @@
         Engine.Settle();
         // With nothing finished, the rows follow today's task ids in ascending order.
         Assert.Equal(today.OrderBy(id => id).Select(Dec), Rows("TaskPanel").Select(r => Text(r, "TextTaskDec")));
+        // Nothing is finished yet, so no row offers a claim or shows the complete image.
+        Assert.DoesNotContain(Rows("TaskPanel"), r => Active(r, "ButtonGet"));
+        Assert.DoesNotContain(Rows("TaskPanel"), r => Active(r, "ImageComplete"));
 
         Transform video = Rows("TaskPanel").First(r => Text(r, "TextTaskDec") == Dec(12040));
         // The video task's Go button plays the video straight away: the panel closes, 300 diamonds
@@ -125,6 +151,41 @@
         // Once claimed, 12040 sinks to the last row and shows its complete image.
         Assert.Equal(Dec(12040), Text(rows[rows.Count - 1], "TextTaskDec"));
         Assert.True(Active(rows[rows.Count - 1], "ImageComplete"));
+    }
+
+    [Fact]
+    public void TaskPanelOrdersReadyThenOpenThenClaimedTasksAndClaimingMovesARowDown()
+    {
+        GameRun.Start();
+        List<int> today = Today();
+        int claimed = today.Min();
+        int ready = today.Max();
+        // The lowest id is claimed and the highest is finished but unclaimed, so the sort has to
+        // move both away from their id position.
+        Finish(claimed, true);
+        Finish(ready, false);
+        Engine.Click("ButtonTask");
+        Engine.Settle();
+        List<Transform> rows = Rows("TaskPanel");
+        Assert.Equal(today.OrderBy(id => id == ready ? 0 : id == claimed ? 2 : 1).ThenBy(id => id).Select(Dec), rows.Select(r => Text(r, "TextTaskDec")));
+        // Only the ready row offers a claim, and only the claimed row shows the complete image.
+        Assert.True(Active(rows[0], "ButtonGet"));
+        Assert.False(Active(rows[0], "ImageComplete"));
+        Assert.Single(rows, r => Active(r, "ButtonGet"));
+        Assert.Single(rows, r => Active(r, "ImageComplete"));
+        Assert.True(Active(rows[rows.Count - 1], "ImageComplete"));
+
+        Engine.Click(rows[0].GetChildByName("ButtonGet").gameObject);
+        Engine.Settle();
+        Assert.True(GameRun.User.tasks[ready].gain);
+
+        Engine.Click("ButtonTask");
+        Engine.Settle();
+        rows = Rows("TaskPanel");
+        // Once claimed, the row joins the claimed group at the bottom, after the lower claimed id.
+        Assert.Equal(today.OrderBy(id => id == ready || id == claimed).ThenBy(id => id).Select(Dec), rows.Select(r => Text(r, "TextTaskDec")));
+        Assert.DoesNotContain(rows, r => Active(r, "ButtonGet"));
+        Assert.Equal(2, rows.Count(r => Active(r, "ImageComplete")));
     }
 
     [Fact]
@@ -161,6 +222,33 @@
         Engine.Settle();
         // On reopening, the claimed box plays its claimed clip.
         Assert.Equal("TaskBoxGeted", Engine.Find("TaskPanel/Content/Box0").GetComponent<Animation>().playingClip);
+        // Box 1 is still out of reach, and claiming box 0 did not touch the red envelope.
+        Assert.Equal("TaskBoxCanNotGet", Clip("TaskPanel/Content/Box1"));
+        Assert.False(GameRun.User.tasks[12059].gain);
+    }
+
+    [Fact]
+    public void ClaimingAllOfTodaysTasksLightsEveryStarAndLetsTheRedEnvelopeBeClaimed()
+    {
+        GameRun.Start();
+        ClaimToday();
+        // The box and red envelope records are complete, so only the star progress decides.
+        Finish(12055, false);
+        Finish(12059, false);
+        Engine.Click("ButtonTask");
+        Engine.Settle();
+
+        // With every task of today claimed, both stars show and the mask is wider than one star.
+        Assert.NotNull(Engine.Find("TaskPanel/Content/ProgressBar/ImageStar1"));
+        Assert.NotNull(Engine.Find("TaskPanel/Content/ProgressBar/ImageStar2"));
+        Assert.True(Width("TaskPanel/Content/ProgressBar/ProgressMask") > 164);
+        Assert.Equal("TaskBoxCanGet", Clip("TaskPanel/Content/Box0"));
+
+        Engine.Click("TaskPanel/Content/RedEnvelope");
+        Engine.Settle();
+        // Past its threshold the red envelope claims 12059 without the not-reached tip.
+        Assert.False(Tip("当前进度未达标！"));
+        Assert.True(GameRun.User.tasks[12059].gain);
     }
 
     [Fact]
@@ -182,6 +270,25 @@
     }
 
     [Fact]
+    public void TaskBarShowsPartialProgressAndKeepsAFinishedButUnclaimedTask()
+    {
+        GameRun.Start();
+        int taskID = Today()[0];
+        int need = DataManager.Instance.taskInfoDic[taskID].taskNeedItemCount;
+        // One short of the requirement, the bar shows the first task with its current count.
+        GameRun.User.tasks[taskID].finishNum = need - 1;
+        GameRun.Start(keepDevice: true);
+        Assert.Equal(Dec(taskID), Text("TaskBar/Content/TextTaskDec"));
+        Assert.Equal((need - 1) + "/" + need, Text("TaskBar/Content/TextProgress"));
+
+        // Finished but not claimed, the task stays on the bar at full count instead of moving on.
+        Finish(taskID, false);
+        GameRun.Start(keepDevice: true);
+        Assert.Equal(Dec(taskID), Text("TaskBar/Content/TextTaskDec"));
+        Assert.Equal(Progress(taskID), Text("TaskBar/Content/TextProgress"));
+    }
+
+    [Fact]
     public void DailyRewardVideoSpendsATimeAndRaisesProgressUntilNoneAreLeft()
     {
         GameRun.Start();
@@ -193,6 +300,8 @@
         Assert.Equal(8, Rows("DailyRewardPanel").Count);
         Assert.Equal("1", Text("DailyRewardPanel/Content/ButtonWatchVideo/TexRemainTimes"));
         Assert.Equal("0%", Text(Rows("DailyRewardPanel")[0], "TextProgerss"));
+        // At 0% no daily reward row can be claimed yet.
+        Assert.DoesNotContain(Rows("DailyRewardPanel"), r => Active(r, "ButtonGet"));
 
         Engine.Click("DailyRewardPanel/Content/ButtonWatchVideo");
         Engine.Settle();
@@ -343,5 +452,17 @@
         cash.GetComponent<GetCashRenderController>().SetData(over);
         Assert.Equal(425, cash.GetChildByName("ProgressBarMask").GetComponent<RectTransform>().sizeDelta.x);
         Assert.Equal("100%", Text(cash, "TextProgerss"));
+
+        // With no progress, the same pooled renders drop back to empty bars and 0% text instead of
+        // keeping the full width from the previous data.
+        TaskInfo none = new TaskInfo { taskID = 12043, taskDec = "", taskCurrentItemCount = 0, taskNeedItemCount = 20, taskRewardItemCount = 1, isTaskFinished = false };
+        task.GetComponent<TaskRenderController>().SetData(none);
+        Assert.Equal(0, task.GetChildByName("ProgressMask").GetComponent<RectTransform>().sizeDelta.x);
+        daily.GetComponent<DailyRewardRenderController>().SetData(none);
+        Assert.Equal(0, daily.GetChildByName("ProgressBarMask").GetComponent<RectTransform>().sizeDelta.x);
+        Assert.Equal("0%", Text(daily, "TextProgerss"));
+        cash.GetComponent<GetCashRenderController>().SetData(none);
+        Assert.Equal(0, cash.GetChildByName("ProgressBarMask").GetComponent<RectTransform>().sizeDelta.x);
+        Assert.Equal("0%", Text(cash, "TextProgerss"));
     }
 }
